Starting or restarting a launchd service with waitUntilRunning set to true makes no difference today. The call returns as soon as launchctl has been run, and it reports success even when the service never comes up, because only an exit code of -1 counts as failure. Callers that ask to wait need the call to return true only once launchd reports a running process, and for a restart that must be a new process. It should return false if the service is not loaded or does not come up within about thirty seconds. Calls that do not wait must behave as before.

Start and Restart both accept waitUntilRunning, and neither does anything with it. After the name check, each one returns whatever RunControlAction gives, so a caller that passes true gets the same immediate answer as one that passes false. That answer is weak: RunControlAction ends in a comparison of the exit code with -1, so every other code, including the ones launchctl uses for errors, becomes true.

The two facts together are the real problem. A caller that does not wait can perhaps live with "the command was run". A caller that asks to wait wants to know that the service is up before it goes on, and at the moment it gets a true that says nothing of the kind. So the fix belongs on the waiting path, with a question to launchd about the service itself.

Take Start with "com.app.agent" and waitUntilRunning true, on a machine where launchd does not know that label, and say launchctl start exits with 3. Under the present lines 3 is not -1, so the result is true. Under the new lines that first step still passes, but the following query, launchctl list com.app.agent, exits with a nonzero code, the service counts as not loaded, and Start returns false at once.

One tempting alternative is to tighten the exit code check so that any nonzero code fails. I leave that alone. It changes the result for Stop and for callers that do not wait, and it still does not answer the question, because launchctl start asks launchd to start the job and returns without confirming that a process exists. A zero there is no proof of a running service.

Another alternative is a fixed sleep after the command. It is too long for a service that starts quickly and too short for a slow one, and it still ends in a guess. Polling launchd gives an early true when things go well and a definite false when they do not.

For the query I use launchctl list with the label, run under sudo like the start command, so both should look at the same set of services. Its output carries a line of the form "PID" = 977; only while the job has a process. The pattern is anchored to the start of a line and includes the quotes and the equals sign, so a label or program argument that merely contains the letters PID is not mistaken for a process id.

The query needs the command's text, while the control path in this class only looks at exitCode. I don't want to guess at what else the project's process helper returns, so I use the standard Process class for this one call. The project has its own process namespace imported here, which is why I bring the framework type in under an alias instead of importing its whole namespace. Standard error is redirected and drained, so repeated queries neither clutter the caller's console nor block on a full pipe.

Restart needs more care than Start. The old process may still be shutting down when the restart command returns, and then launchd still lists it with its id. If the wait accepted any process id, it would often accept the one that is about to disappear. So when waiting is requested, I read the current id before running the command and afterwards accept only a different one.

For example, suppose the service runs as process 412 before Restart is called with waitUntilRunning true, and successive queries afterwards show 412, then no id, then 977. Today the call returns true before any of that can be observed. With the new lines the first two answers are not enough, the loop sleeps half a second after each, and the third answer returns true. If the service has no process beforehand, the remembered id is null and the first id that appears is accepted.

Start deliberately has no such memory. If the service is already running, the caller's wish is already met, so it passes null and returns true on the first query. Demanding a fresh process there would make Start on a running service time out for no reason.

The wait has to end. I choose thirty seconds with a query every half second. By default launchd does not spawn a job more than once every ten seconds, so a much shorter limit could give up on a service that is only being throttled. The limit is checked after a query and before the sleep, so there is always at least one query and the total can overrun by roughly one interval plus one query. A label that is not loaded ends the wait early, since waiting alone will not load it.

If sudo cannot be started at all, the query catches Win32Exception and reports the service as not loaded. In Restart the query for the old id comes before the control command, so without that catch a missing sudo would surface as an exception from a place that throws nothing of its own today. Invalid names are still refused before either the query or the command is reached, so the label is safe to put into the query's argument text.

What callers notice is limited to waitUntilRunning being true: such calls can now block, and they can return false where they returned true. With false, no query runs, and the result is exactly that of RunControlAction as before. The class is registered as the default IServiceController in the macOS factory, and its construction does not change, so that registration keeps working. Whether some caller passes true and ignores the time it may now take still has to be checked. One limit remains: a service that starts and crashes straight away can be seen in the moment it has a process, so true means it came up, not that it stays healthy.

For tests, the query, the limit and the interval are overridable from a subclass, in the same spirit as LoadPlistService, so the wait can be driven with scripted answers and short times. The control command itself still runs through sudo, so tests of the public methods need a machine where that is harmless. They should pin down that Restart does not accept the old id, that Start accepts an existing one, that an unloaded label gives false without sitting out the limit, that a loaded service without a process gives false after it, and that no query happens when waiting is not requested.

@@ -3,9 +3,12 @@
  * PlistProvider and by running launchctl commands under sudo. Install first removes every plist
  * with the same label, then saves a new keep-alive plist. Start, Stop and Restart reject names
  * outside a fixed character set before building the command text. They then report success unless
- * the exit code is -1.
+ * the exit code is -1. When asked to wait, Start and Restart also need launchd to report a running
+ * process for the service before a timeout.
  */
+using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Threading;
 using GalrozaOne.Diagnostic;
 using GalrozaOne.Diagnostic.Arguments;
 using GalrozaOne.IO.Process;
@@ -13,6 +16,8 @@
 using GalrozaOne.SystemService;
 using GalrozaOne.Utility;
 using JetBrains.Annotations;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using SystemProcess = System.Diagnostics.Process;
 
 namespace GalrozaOne.MacOs.SystemService;
 
@@ -29,10 +34,27 @@
     /// </summary>
     private static readonly Regex ServiceNameRegex = new(@"^[A-Za-z0-9._-]+$");
 
+    /// <summary>
+    /// Matches the line of "launchctl list" output that is present only while the service has a
+    /// process, for example: "PID" = 977;
+    /// </summary>
+    private static readonly Regex ProcessIdRegex = new(@"^\s*""PID""\s*=\s*(\d+);", RegexOptions.Multiline);
+
     private PlistProvider? _plistService;
 
     public bool CanControl => true;
     public bool CanRestartOnError => true;
+
+    /// <summary>
+    /// Longest wait for a service to come up. launchd may hold back a respawn for ten seconds by
+    /// default, so this has to be well above that.
+    /// </summary>
+    protected virtual TimeSpan RunningTimeout => TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Pause between two queries while waiting for a service to come up.
+    /// </summary>
+    protected virtual TimeSpan RunningPollInterval => TimeSpan.FromMilliseconds(500);
 
     private PlistProvider PlistService
     {
@@ -74,6 +96,42 @@
         return PlistService.GetPlists().Where(p => p.Label == serviceName).Read();
     }
 
+    /// <summary>
+    /// Asks launchd whether it knows the service and which process, if any, runs it. The name must
+    /// already be validated.
+    /// </summary>
+    protected virtual (bool isLoaded, int? processId) QueryService(string serviceName)
+    {
+        using var process = new SystemProcess
+        {
+            StartInfo =
+            {
+                FileName = "sudo",
+                Arguments = "launchctl list " + serviceName,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            }
+        };
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception)
+        {
+            // sudo could not be started, so nothing is known about the service.
+            return (false, null);
+        }
+        // Error text is drained and dropped; the exit code already tells that the label is unknown.
+        process.BeginErrorReadLine();
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            return (false, null);
+        var match = ProcessIdRegex.Match(output);
+        return (true, match.Success ? int.Parse(match.Groups[1].Value) : (int?)null);
+    }
+
     private static bool IsValidServiceName(string? serviceName)
     {
         return serviceName != null && ServiceNameRegex.IsMatch(serviceName);
@@ -88,12 +146,15 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>When waiting, a service that is already running counts as started.</remarks>
     public bool Start(string serviceName,
         bool waitUntilRunning = false)
     {
         if (!IsValidServiceName(serviceName))
             return false;
-        return RunControlAction("launchctl", "start " + serviceName);
+        if (!RunControlAction("launchctl", "start " + serviceName))
+            return false;
+        return !waitUntilRunning || WaitForProcess(serviceName, null);
     }
 
     private static string GetRestartServiceString(string serviceName)
@@ -103,12 +164,17 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>When waiting, only a process other than the one before the restart counts.</remarks>
     public bool Restart(string serviceName,
         bool waitUntilRunning = false)
     {
         if (!IsValidServiceName(serviceName))
             return false;
-        return RunControlAction(GetRestartServiceString(serviceName));
+        // The old process can still be listed while it shuts down, so its id is noted beforehand.
+        var previousProcessId = waitUntilRunning ? QueryService(serviceName).processId : null;
+        if (!RunControlAction(GetRestartServiceString(serviceName)))
+            return false;
+        return !waitUntilRunning || WaitForProcess(serviceName, previousProcessId);
     }
 
     /// <inheritdoc/>
@@ -135,6 +201,27 @@
         return result.exitCode != -1;
     }
 
+    /// <summary>
+    /// Polls launchd until the service has a process other than the previous one. Gives false if
+    /// the service is not loaded or the timeout passes first.
+    /// </summary>
+    private bool WaitForProcess(string serviceName, int? previousProcessId)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var (isLoaded, processId) = QueryService(serviceName);
+            // Waiting does not load a service, so there is no point in going on.
+            if (!isLoaded)
+                return false;
+            if (processId != null && processId != previousProcessId)
+                return true;
+            if (stopwatch.Elapsed >= RunningTimeout)
+                return false;
+            Thread.Sleep(RunningPollInterval);
+        }
+    }
+
     private void RemovePlist(PlistFile plistFile)
     {
         PlistService.Delete(plistFile);
